The upgrade celebration on the main-city map only works properly for one building at a time. If a second building finishes while the first is still playing, the animation restarts on the first building and the second never gets its own. Selecting another building during playback loses that selection when the animation ends, and the last picture is hidden the moment it is set. Every upgraded building should get its full celebration, picture and sound, on its own spot, one after another. A request with no matching building should be ignored with a warning, and leaving the map should stop everything.

The celebration is one shared sprite, found by the tag buildingUpdateSprite and stepped by a repeating startPlayAnim call every 0.25 s. playUpdateBuildingAnimation sets the frame index to 1, cancels every pending Invoke and schedules the stepping again. It never records which building it was asked about. That is left to startPlayAnim, which reads CSBuildingMenu.buildingIndex again on every tick.

That late read is the root of the trouble. The sprite is moved onto a button only when its local x is 1200 or more, meaning it is still parked from the end of an earlier run. The condition is a reasonable way to place it once per run, but it assumes that every run ends by parking. A run cut short by a second request never reaches the parking code, so the new run inherits the old position.

Take building 3 playing, with its button at local x 200, and a request for building 5 arriving after half a second. Today the timer restarts at frame 1, the check sees 200 and does not move the sprite, and the pictures play over building 3 again. Building 5 gets the sound and nothing else. With the new lines, 5 goes into waitingBuildings while 3 carries on. Counting from the first tick of building 3, its run closes at 1.75 s and the first picture appears on building 5 at 2.0 s.

The smallest remedy would be to park the sprite whenever a new request arrives. Building 5 would then be celebrated in the right place, but building 3 would lose the rest of its run, and two upgrades landing together would leave the first barely seen. A sprite per building would let them overlap, but the scene supplies a single tagged object, and the existing remark about the tag not being unique warns against several of them showing at once. A queue in front of the one sprite fits what is there.

So the building index is captured when the request comes in and kept in animBuildingIndex for the whole run, with 0 meaning that nothing is playing. A request for a different building waits, and one that is already waiting is not queued twice. A request for the building that is currently playing restarts it from the first picture with its sound, which is what happens now and still seems right for two quick upgrades of the same building.

The end of the run needs care as well. The present code sets buildingIndex and buildingClickedId to 0 unconditionally, so a player who selects building 7 while building 3 is being celebrated loses that selection at the end. I clear the two values only if buildingIndex still names the building whose run has just finished. In the ordinary case, where nothing else was selected, both still go back to 0.

The seventh picture has a quieter defect. On that tick the code sets building_ok7 and then, in the same call, moves the sprite to x 1500, so the picture is never on screen. I let frames 1 to 7 each keep their interval and close the run on the following tick. A single celebration therefore parks at 1.75 s instead of 1.5 s after its first tick. It is worth checking that the atlas really contains building_ok7, because until now a missing picture there would have gone unnoticed.

An index with no button behind it also needs an answer. With buildingIndex at 0 the present lines evaluate btns[-1] and throw, and because the cancel sits in the branch for the last frame, the timer probably keeps firing and throwing every quarter second. The new request path looks up the button first, logs a warning, clears the matching selection and schedules nothing. An empty slot in the array is treated the same way, where today it would run its frames off-screen with sound.

A missing sprite matters more once there is a queue. At present the lookup calls GetComponent on whatever the tag search returned, so a failed search throws, and the warning branch never advances the frame. A run that cannot finish would hold up every building behind it. I make the lookup tolerate a missing object and advance the frame whether or not the sprite was found, so a run always ends after its seven ticks. If the sprite turns up partway through, it is placed on that tick and shows the remaining pictures.

Placement and sound both belong to the first tick that has a sprite, so I tie them to one flag, isAnimShown, instead of the x 1200 test. For a lone request the sound moves from the call itself to the first tick, which is scheduled with no delay. For a waiting building it means the sound starts together with its own picture and not when the request was made. The sound setting is read at that same moment.

When one run closes and another is waiting, I leave the repeating timer alone and only swap the run state. Cancelling and rescheduling from inside the callback would probably work too, but it gains nothing, and keeping the timer gives a short gap in which the sprite is parked. Unused assets are unloaded only once the queue is empty, since doing it between two celebrations risks a hitch just as the next one starts. A waiting building whose button has disappeared in the meantime is skipped.

Leaving the map needs its own stop. The main button handler calls gc on this control directly, so gc can run well before the object is destroyed, and nothing at its start deals with a timer that is still stepping. I stop the timer there, park the sprite if a run was active and drop whatever is waiting. I leave the menu selection untouched in that case, as stopping early is not the same as finishing.

Callers do not have to change: playUpdateBuildingAnimation and gc keep their signatures, and isStartAnim is still set to false on every request. One assumption still has to be checked, which is that buildingIndex is already set when the request is made. Today it only has to be right by the first tick. It is also worth confirming that the menu copes with a selection lasting a little longer while its building waits in the queue.

A test should pin the order and the positions. With 3 playing and 5 requested, the sprite should sit on button 3 through its seventh picture, park, then sit on button 5. Requesting 5 twice while 3 plays should give one run for 5. Selecting 7 without upgrading it during the run of 3 should leave buildingIndex at 7 afterwards. An index of 0, or one past the end of btns, should start no timer and leave a running celebration alone, and calling gc in the middle of a run should leave no pending startPlayAnim and an empty queue.

@@ -3,12 +3,15 @@
  * and moves every building button onto z = 0. When city data is already loaded, it also refreshes
  * each button from PlayerCitys. updateBuilding turns each child UIImageButton's name into a
  * building id and sets the button's label and sprite tint to match. playUpdateBuildingAnimation
- * starts a timer that steps startPlayAnim through the upgrade frames at the button chosen by
- * CSBuildingMenu.buildingIndex. gc runs from OnDestroy and clears fonts, atlases and targets on
- * the children before unloading unused assets.
+ * notes the building chosen by CSBuildingMenu.buildingIndex and starts a timer that steps
+ * startPlayAnim through the upgrade frames at its button. Buildings upgraded while another one is
+ * still playing wait in a queue and are shown one after another. gc runs from OnDestroy, stops
+ * the upgrade animation, and clears fonts, atlases and targets on the children before unloading
+ * unused assets.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /***
 * 主城场景
@@ -17,6 +20,9 @@
 {
 	private const bool isTest = false;
 	private const string animPre = "building_ok";
+	private const int animFrameCount = 7;//动画总帧数
+	private const float animInterval = 0.25f;//每帧间隔(秒)
+	private const float animParkedX = 1500f;//动画不播放时停放在屏幕外
 	private GameObject objPanel;
 	public UIImageButton[] btns;
 	public static bool isStartAnim = false;//开始播放动画.. 恭喜升级了
@@ -39,6 +45,12 @@
 	private UISprite animsprite; 
 	private GameObject frameAnimSprite;//动画panel
 	private int animFrameIndex = 1;//动画帧下标
+	// The 1-based button index of the building being shown, or 0 when nothing is playing. It is
+	// kept apart from CSBuildingMenu.buildingIndex, which follows the player's clicks.
+	private int animBuildingIndex = 0;
+	private bool isAnimShown = false;//本次动画是否已经放到建筑上
+	// Buildings upgraded while another one is playing, in the order they were requested.
+	private Queue<int> waitingBuildings = new Queue<int>();
 	
 	public static bool isNowUpdateBuilding = true;//主城的时候 ，用来排除决定是否能够拖动
 	void Start()
@@ -170,79 +182,179 @@
 	public void playUpdateBuildingAnimation()
 	{
 		Debug.Log("  update  run when isStartAnim == true     isSoundEffectOpen:"+GameSetting.isSoundEffectOpen);
-		// Cancelling every pending Invoke on this component first stops a second run from
-		// overlapping the first. Frames then advance every 0.25 s, starting immediately.
 		isStartAnim = false;
-		animFrameIndex = 1;
+		// The building is noted now, because the player may select another one before the
+		// animation is over.
+		int index = CSBuildingMenu.buildingIndex;
+		if (null == getUpgradeButton(index))
+		{
+			Debug.LogWarning(" playUpdateBuildingAnimation     no button for buildingIndex:"+index);
+			releaseSelection(index);
+			return;
+		}
+		
+		// There is only one animation sprite, so a different building has to wait for its turn.
+		// One that is already waiting is not added again.
+		if (animBuildingIndex > 0 && animBuildingIndex != index)
+		{
+			if (!waitingBuildings.Contains(index))
+			{
+				waitingBuildings.Enqueue(index);
+			}
+			return;
+		}
+		
+		// Nothing is playing, or the same building was upgraded again and starts over.
+		// Cancelling every pending Invoke on this component first stops a second timer from
+		// overlapping the first. Frames then advance every animInterval, starting immediately.
+		startUpgradeRun(index);
 		this.CancelInvoke();//timedtask
-		this.InvokeRepeating("startPlayAnim", 0.0f, 0.25f);
-		if (GameSetting.isSoundEffectOpen )
-		{
-			if (null == frameAnimSprite)
-			{
-				frameAnimSprite = GameObject.FindGameObjectWithTag("buildingUpdateSprite");
-			}
-			if (null != frameAnimSprite)
-			{
-				AudioPlayer.getInstance().play(frameAnimSprite, "zzpk_raw/s_update"); //播放声音..
-			}
-		}
+		this.InvokeRepeating("startPlayAnim", 0.0f, animInterval);
 	}
 	//播放动画
 	void startPlayAnim()
 	{
-		Debug.Log("\t\t\tstartPlayAnim   "+animFrameIndex+"      buildingIndex:"+CSBuildingMenu.buildingIndex);;
+		Debug.Log("\t\t\tstartPlayAnim   "+animFrameIndex+"      buildingIndex:"+animBuildingIndex);
+		// The run ends one tick after the last frame was set, so that frame stays on screen for
+		// a full interval like the others.
+		if (animFrameIndex > animFrameCount)
+		{
+			finishUpgradeRun();
+			return;
+		}
 		if (null == frameAnimSprite || null == animsprite)
 		{
 			frameAnimSprite = GameObject.FindGameObjectWithTag("buildingUpdateSprite");
-			animsprite = frameAnimSprite.GetComponent<UISprite>();
+			animsprite = null != frameAnimSprite ? frameAnimSprite.GetComponent<UISprite>() : null;
 		}
 		if (null != animsprite)
 		{
-			UIImageButton currentBtn = btns[CSBuildingMenu.buildingIndex-1] ;
-			// An x of 1200 or more means the sprite is parked off-screen, since each run ends by
-			// parking it at 1500. So it is moved onto the selected button, btns[buildingIndex -
-			// 1], only at the start of a run.
-			if (frameAnimSprite.transform.localPosition.x >= 1200f && null != currentBtn)//防止由于tag不唯一 ， 导致多个 building_ok   的动画 显示在前台..
-			{
-				frameAnimSprite.transform.localPosition = currentBtn.gameObject.transform.localPosition;//显示  局部坐标
-			}
-			currentBtn = null;
-			
-			// Frames 1 to 6 only set the sprite name. Frame 7 sets building_ok7 and ends the run,
-			// so with ticks at 0, 0.25 … 1.5 s the last frame shows at 1.5 s. The trailing
-			// increment leaves the index at 2, and playUpdateBuildingAnimation sets it back to 1
-			// before the next run.
-			if (animFrameIndex < 7)
-			{
-				animsprite.spriteName = animPre + animFrameIndex;
-				
-			}
-			else
-			{
-				animsprite.spriteName = animPre + animFrameIndex;
-				animFrameIndex = 1;//重置
-				
-				this.CancelInvoke("startPlayAnim");
-				CSBuildingMenu.buildingIndex = 0;//重置
-				CSBuildingMenu.buildingClickedId = 0;//重置
-				
-				frameAnimSprite.transform.localPosition = new Vector3( 1500f , 0f, 0f);
-				
-				
-				AudioSource audio = frameAnimSprite.GetComponent<AudioSource>();
-				if (null != audio)
-				{
-					audio.clip = null;
-				}
-				Resources.UnloadUnusedAssets();
-				
-			}
-			animFrameIndex++;
+			// Only the first tick of a run moves the sprite and plays the sound.
+			if (!isAnimShown)
+			{
+				showAnimSprite();
+			}
+			animsprite.spriteName = animPre + animFrameIndex;
 		}
 		else
 		{
 			Debug.LogWarning(" startPlayAnim     animsprite = null ");
+		}
+		// The frame advances even without a sprite, so a run always ends and never blocks the
+		// buildings waiting behind it.
+		animFrameIndex++;
+	}
+	
+	/// <summary>
+	/// Returns the button for a 1-based building index, or null when there is none.
+	/// </summary>
+	private UIImageButton getUpgradeButton(int index)
+	{
+		if (btns == null)
+		{
+			btns = this.GetComponentsInChildren<UIImageButton>();
+		}
+		if (index < 1 || index > btns.Length)
+		{
+			return null;
+		}
+		return btns[index - 1];
+	}
+	
+	//准备播放某个建筑的升级动画  定时器由调用者负责
+	private void startUpgradeRun(int index)
+	{
+		animBuildingIndex = index;
+		animFrameIndex = 1;
+		isAnimShown = false;
+	}
+	
+	//把动画放到建筑上 并播放声音
+	private void showAnimSprite()
+	{
+		isAnimShown = true;
+		UIImageButton currentBtn = getUpgradeButton(animBuildingIndex);
+		if (null != currentBtn)
+		{
+			frameAnimSprite.transform.localPosition = currentBtn.gameObject.transform.localPosition;//显示  局部坐标
+		}
+		if (GameSetting.isSoundEffectOpen )
+		{
+			AudioPlayer.getInstance().play(frameAnimSprite, "zzpk_raw/s_update"); //播放声音..
+		}
+	}
+	
+	//把动画移到屏幕外 并释放声音
+	private void hideAnimSprite()
+	{
+		if (null == frameAnimSprite)
+		{
+			return;
+		}
+		frameAnimSprite.transform.localPosition = new Vector3( animParkedX , 0f, 0f);
+		AudioSource audio = frameAnimSprite.GetComponent<AudioSource>();
+		if (null != audio)
+		{
+			audio.clip = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current run. The timer keeps going when another building is waiting, so its
+	/// first frame shows on the next tick. Otherwise the timer stops.
+	/// </summary>
+	private void finishUpgradeRun()
+	{
+		hideAnimSprite();
+		releaseSelection(animBuildingIndex);
+		
+		int next = takeWaitingBuilding();
+		if (next > 0)
+		{
+			startUpgradeRun(next);
+			return;
+		}
+		
+		startUpgradeRun(0);//重置
+		this.CancelInvoke("startPlayAnim");
+		Resources.UnloadUnusedAssets();
+	}
+	
+	//取出下一个等待的建筑  没有则返回0
+	private int takeWaitingBuilding()
+	{
+		while (waitingBuildings.Count > 0)
+		{
+			int index = waitingBuildings.Dequeue();
+			if (null != getUpgradeButton(index))
+			{
+				return index;
+			}
+			// The button has gone since the request, so there is nowhere to show it.
+			releaseSelection(index);
+		}
+		return 0;
+	}
+	
+	//只有当前选中的还是这个建筑时才重置  避免清掉玩家新的选择
+	private void releaseSelection(int index)
+	{
+		if (CSBuildingMenu.buildingIndex == index)
+		{
+			CSBuildingMenu.buildingIndex = 0;//重置
+			CSBuildingMenu.buildingClickedId = 0;//重置
+		}
+	}
+	
+	//离开主城时停止动画 并丢弃等待中的建筑
+	private void stopUpgradeRuns()
+	{
+		waitingBuildings.Clear();
+		if (animBuildingIndex > 0)
+		{
+			this.CancelInvoke("startPlayAnim");
+			hideAnimSprite();
+			startUpgradeRun(0);//重置
 		}
 	}
 	
@@ -299,6 +411,9 @@
 	public void gc()
 	{
 		Debug.LogWarning("主城地图--OnDestroy--gc");
+		// The upgrade timer must not step on while the buttons and sprites are being cleared.
+		stopUpgradeRuns();
+		
 		// If btns was never filled, the children are scanned so their targets can still be
 		// cleared.
 		if (btns == null)
